Changing the Output pane's font wipes the formatting of everything already in it. Whenever the host font is set again, for example from settings or a theme or DPI change, every earlier bold, italic, underlined or struck-out run comes back as plain text. Only text appended afterwards keeps its styling. A font change should update the face and size of all existing and future text and leave each run's own effects and colors as they were. This matters because the styling carries meaning, such as errors or emphasis, that users rely on when reading back through the output.

At present the pane applies its font by turning the WinForms Font into a GDI font and sending WM_SETFONT to the rich edit child. It keeps that HFONT in _fontHandle and deletes it through ReleaseFont. ApplyFont runs when the handle is created and again from OnFontChanged. Runs are styled separately. AppendStyledText sends EM_SETCHARFORMAT on the empty selection with a mask of the four effects plus text and back color, and its comment says face and size come from WM_SETFONT.

The flaw comes from how a rich edit control in rich-text mode handles WM_SETFONT. It does more than set a default face. It builds a character format from the font's LOGFONT and applies that format to all text. That format covers weight, italic, underline and strikeout as well as face and size. A plain font has regular weight and none of those effects, so every run loses the effects AppendStyledText gave it. Text added afterwards is fine, because each new run sets its own effects. The history above it is flattened.

The fix is to stop sending WM_SETFONT and apply only what the font should control. ApplyFont will fill a CharFormat2 whose mask is just the new CfmFace and CfmSize bits. The face comes from Font.Name and the height in twips from Font.SizeInPoints times 20. It sends that format twice, once with SCF_DEFAULT and once with SCF_ALL. SCF_ALL restyles the existing text and leaves effects and colors untouched, because they are outside the mask. SCF_DEFAULT matters after ClearText. When the pane is empty the insertion point takes its format from the default, so without it the first run after a clear would probably come back in the old face. When the pane is not empty, the empty selection at the end takes its format from the preceding character, which SCF_ALL has just updated.

I also considered keeping WM_SETFONT and restoring the effects afterwards. That would mean remembering every run's style, and that information lives with the caller that feeds AppendStyledText, not with this control. Reading each run's format back before the font change and reapplying it would be slow and fragile on long output. I leave the character set out of the mask. The old comment promised only face and size, and forcing a charset onto text from mixed scripts could change how the control picks fonts.

With no GDI font left, _fontHandle and ReleaseFont have no purpose, so both go. OnHandleDestroyed stops calling ReleaseFont, and its summary drops the sentence about deleting the font after the child. The file header's sentence about owning the GDI font handle is replaced by one saying a font change keeps run effects and colors. AppendStyledText's note now says face and size come from the format ApplyFont sets. I keep the DeleteObject import and the WmSetFont constant rather than tidy them away. The old WM_SETFONT call passed 1 in lParam to force a redraw. EM_SETCHARFORMAT probably repaints the affected text by itself, so there is no replacement for that.

Here is an example. A pane holds a bold run "Error" followed by a plain run, and the host font moves from 9 to 12 point Segoe UI. Today WM_SETFONT applies regular weight with no italic, underline or strikeout to every character, so "Error" is no longer bold, although both runs take the new size. With the new lines the format has Height 240 and FaceName "Segoe UI", and its mask holds only face and size. "Error" stays bold and is drawn at 12 point. At handle creation with a 10 point font, the default format gets Height 200, as the HFONT path effectively gave before.

A few edge cases need care. A face name longer than 31 characters is cut off by the 32-character ByValTStr buffer, and the control then falls back to a substitute face. The null check on Font stays in place. Calls before the child exists still return early on _richEditHandle.

A test should append a bold, underlined run in a non-default color, then change Font. It should read the run's format back with EM_GETCHARFORMAT and check that the effects and color are unchanged while the face and size match the new font. It should then call ClearText, append a plain run, and check that this run also carries the new face and size.

@@ -5,8 +5,8 @@
  * RichEditWindow, so that Tab and focus messages surface as this control's events. The host font
  * and back color are then pushed into the child. Callers append text with AppendStyledText. Around
  * edits they capture a ViewState, shift it with AfterRemovingPrefix when leading text is trimmed,
- * and restore it so the selection and scroll position survive. The GDI font handle belongs to this
- * control and is deleted whenever it is replaced and when the handle is destroyed.
+ * and restore it so the selection and scroll position survive. The host font is applied as face and
+ * size only, so a font change keeps the effects and colors of runs already in the pane.
  */
 using System;
 using System.Drawing;
@@ -57,17 +57,16 @@
     private const uint CfmStrikeout = 0x00000008;
     private const uint CfmBackColor = 0x04000000;
     private const uint CfmColor = 0x40000000;
+    private const uint CfmFace = 0x20000000;
+    private const uint CfmSize = 0x80000000;
+    private const int ScfDefault = 0x0000;
+    private const int ScfAll = 0x0004;
 
     /// <summary>
     /// Child window handle. It is zero whenever no native child exists, and most public members
     /// return early in that case.
     /// </summary>
     private nint _richEditHandle;
-    /// <summary>
-    /// GDI font made from Font and owned here. ReleaseFont deletes it before each replacement and
-    /// again on handle destruction.
-    /// </summary>
-    private nint _fontHandle;
     /// <summary>
     /// Subclass hook that exists only while _richEditHandle is nonzero.
     /// </summary>
@@ -268,8 +267,7 @@
 
     /// <summary>
     /// The subclass is released before the child is destroyed, so the NativeWindow does not keep a
-    /// dead handle. The font is deleted only after the child that used it is gone. Resetting the
-    /// handle to zero makes later calls into no-ops.
+    /// dead handle. Resetting the handle to zero makes later calls into no-ops.
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
@@ -282,7 +280,6 @@
             _richEditHandle = nint.Zero;
         }
 
-        ReleaseFont();
         base.OnHandleDestroyed(e);
     }
 
@@ -463,7 +460,7 @@
     /// Empty text is ignored. After the caret is collapsed, the format is applied to the empty
     /// selection and the text then replaces that selection, so the new run carries the format. The
     /// mask includes all four effects, so a style without Bold clears bold rather than inheriting
-    /// it. Face and size are not in the mask and come from WM_SETFONT.
+    /// it. Face and size are not in the mask and come from the format that ApplyFont sets.
     /// </summary>
     public void AppendStyledText(string text, Color foreground, Color background, FontStyle style)
     {
@@ -490,8 +487,10 @@
     }
 
     /// <summary>
-    /// Called on handle creation and on every font change. The old HFONT is deleted before a new
-    /// one is made, so at most one is held.
+    /// Called on handle creation and on every font change. Only face and size are in the mask, and
+    /// they are applied to the default format and to all text. Runs already appended therefore keep
+    /// their effects and colors. WM_SETFONT is not used because the control would reset bold,
+    /// italic, underline and strikeout across the whole text.
     /// </summary>
     private void ApplyFont()
     {
@@ -500,10 +499,17 @@
             return;
         }
 
-        ReleaseFont();
-        _fontHandle = Font.ToHfont();
-        // An lParam of 1 asks the control to redraw with the new font.
-        SendMessage(_richEditHandle, WmSetFont, _fontHandle, 1);
+        CharFormat2 format = new CharFormat2
+        {
+            Size = (uint)Marshal.SizeOf<CharFormat2>(),
+            Mask = CfmFace | CfmSize,
+            // Height is in twips, twenty per point.
+            Height = (int)Math.Round(Font.SizeInPoints * 20),
+            FaceName = Font.Name
+        };
+
+        SendMessage(_richEditHandle, EmSetCharFormat, ScfDefault, ref format);
+        SendMessage(_richEditHandle, EmSetCharFormat, ScfAll, ref format);
     }
 
     /// <summary>
@@ -514,15 +520,6 @@
         if (_richEditHandle != nint.Zero)
         {
             SendMessage(_richEditHandle, EmSetBkgndColor, nint.Zero, ToColorRef(BackColor));
-        }
-    }
-
-    private void ReleaseFont()
-    {
-        if (_fontHandle != nint.Zero)
-        {
-            DeleteObject(_fontHandle);
-            _fontHandle = nint.Zero;
         }
     }
 
